A material request can list several material paths, yet only the last one is ever downloaded, so a dress asset whose materials sit in separate bundles comes back incomplete. Please publish the materials of every listed path, in list order, through the same result signal. A path listed twice should count once. If the bundles hold more materials than there are paths, all of them should be published; today that case breaks the request. An empty path list should give an empty result. Single-path requests and missing bundles should otherwise behave as now.

The material array is sized from the whole path list, one slot per entry in targetMatPaths, and the heading comment above it even promises support for multiple materials. The download does not follow that promise. It builds one path from the entry at Length - 1, fetches that bundle and copies its materials from slot 0 upward. Every earlier entry counts towards the array size and nothing else, so the array has room for materials that nobody asks the controller to load.

Take paths {a, b} where each bundle holds one material, A and B. Under the present lines only b is fetched, and targetMats ends as {B, null}. The receiver gets an array of the expected length with a hole in it, and B sits in the slot that the list order suggests for A. With every path fetched in order, the same request gives {A, B}. A single path {a} holding A gives {A} both before and after, so the simplest request keeps its result.

The copy loop has a second limit that matters once several bundles contribute. It runs to extractedMat.Length while writing into an array sized by the path count. One path whose bundle holds two materials writes slot 0 and then fails on slot 1 with an index out of range. That happens before the dispatch and before OnDownloadFinished, so the result never goes out. Appending several bundles into a fixed array would make that failure easier to reach. I therefore collect into a list first and size the final array afterwards, as the larger of the material count and the path count. The two-material bundle then yields both materials in an array of length two.

I consider tying slot i strictly to path i, taking one material from each bundle. It reads neatly, but it drops the extra materials that the present loop deliberately copies when they fit. It also changes the missing-bundle case: with {a, b} and a absent, today's result is {B, null}, and a strict mapping turns it into {null, B}. Appending in list order keeps {B, null} there. The cost is that a slot number does not identify its path when a bundle is missing or holds several materials, which is already so today.

Repeated entries need care. A list such as {a, a} is a plausible way to ask for two slots from one bundle, and today it gives {A1, A2} when that bundle holds two materials. Fetching it twice would publish four entries and request a bundle whose unload has just been started. I build the list of full bundle paths up front and keep only the first occurrence of each, so the result stays {A1, A2}. The minimum length still comes from the original list, so {a, a} with a one-material bundle remains {A, null}.

The per-bundle work fits well in its own coroutine: download, look up, collect, start the unload. The existing wait on DownloadAssetBundle and the lookup that follows can stay as they are, and the outer coroutine simply waits for each bundle in turn. I prefer sequential downloads to parallel ones, because order then follows from the list without extra bookkeeping. The unload keeps its false argument and is still not waited for. The result signal must fire once, after the last bundle, so the dispatch and the release belong in the outer coroutine after the loop.

An empty list changes too. At present Length - 1 is -1, the index fails, and the command never reaches its release. With a loop there is simply nothing to fetch, so an empty array is dispatched and the command finishes. I think that is the right reading of a request for no materials, and it needs no special branch.

Two points still have to be checked. Each download passes the same targetAssetId, so if the controller reports progress by asset, it probably reports it once per bundle now. The id and version are also still read from the shared CocoAssetData at each step, so an overlapping request could alter them midway; that exposure exists today, but several downloads make the window longer. ShowRecordVideoManagerView holds both the request and the result signal, and neither signal's type changes.

Tests should pin down {a, b} giving {A, B}, with one dispatch after both downloads. They should also cover {a} unchanged, a missing first bundle giving {B, null}, all bundles missing giving only nulls at the path count, {a, a} fetching once, a two-material bundle under one path publishing both, and an empty list dispatching an empty array and releasing the command.

@@ -1,12 +1,13 @@
 /*
- * Loads the materials for a dress asset from an asset bundle and publishes them. Execute retains
- * the command and runs a coroutine on the dress controller, which downloads one bundle, copies its
- * materials into the shared CocoAssetData, starts the bundle unload, then dispatches the result
- * signal and releases the command.
+ * Loads the materials for a dress asset from its asset bundles and publishes them. Execute retains
+ * the command and runs a coroutine on the dress controller, which downloads the bundle of every
+ * listed path in turn, collects its materials and starts its unload. The collected materials then
+ * go into the shared CocoAssetData, the result signal is dispatched and the command is released.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TabTale.Zenmenia
 {
@@ -36,24 +37,50 @@
             //GET MATERIAL DATA (SUPPORT MULTIPLE MATERIAL)
             cocoAssetData.targetMats = new Material[cocoAssetData.targetMatPaths.Length];
 
-            // Only the last path is fetched; with paths {a, b}, b is loaded.
-            string clothMatPath = dressController.assetBundlePath + cocoAssetData.targetMatPaths[cocoAssetData.targetMatPaths.Length - 1];
+            // Every path is fetched in list order; with paths {a, b}, a is loaded first, then b.
+            int pathCount = cocoAssetData.targetMatPaths.Length;
+            List<Material> materials = new List<Material>();
+            foreach (string bundlePath in GetBundlePaths())
+                yield return dressController.StartCoroutine(DownloadBundleMaterials(bundlePath, materials));
+
+            cocoAssetData.targetMats = BuildTargetMats(materials, pathCount);
+            resultMaterialSignal.Dispatch(cocoAssetData);
+            OnDownloadFinished();
+        }
+
+        private IEnumerator DownloadBundleMaterials(string clothMatPath, List<Material> materials)
+        {
             yield return dressController.StartCoroutine(dressController.DownloadAssetBundle(cocoAssetData.targetAssetId, clothMatPath, cocoAssetData.targetVersion));
 
             AssetBundle assetBundle = dressController.GetAssetBundle(clothMatPath, cocoAssetData.targetVersion);
-            // A missing bundle still dispatches, leaving every targetMats slot null.
+            // A missing bundle adds no materials and does not stop the remaining paths.
             if (assetBundle != null)
             {
-                Material[] extractedMat = assetBundle.LoadAllAssets<Material>();
-                // Slots past the number of extracted materials stay null.
-                for (int i = 0; i < extractedMat.Length; i++)
-                    cocoAssetData.targetMats[i] = extractedMat[i];
+                materials.AddRange(assetBundle.LoadAllAssets<Material>());
                 // The unload is started without waiting for it.
                 dressController.StartCoroutine(dressController.UnloadByCoro(clothMatPath, cocoAssetData.targetVersion, false));
             }
+        }
 
-            resultMaterialSignal.Dispatch(cocoAssetData);
-            OnDownloadFinished();
+        // A path listed more than once is fetched once, at its first position.
+        private List<string> GetBundlePaths()
+        {
+            List<string> bundlePaths = new List<string>();
+            foreach (string matPath in cocoAssetData.targetMatPaths)
+            {
+                string bundlePath = dressController.assetBundlePath + matPath;
+                if (!bundlePaths.Contains(bundlePath))
+                    bundlePaths.Add(bundlePath);
+            }
+            return bundlePaths;
+        }
+
+        // The array is never shorter than the path list; slots without a material stay null.
+        private Material[] BuildTargetMats(List<Material> materials, int pathCount)
+        {
+            Material[] targetMats = new Material[Mathf.Max(materials.Count, pathCount)];
+            materials.CopyTo(targetMats);
+            return targetMats;
         }
 
         void OnDownloadFinished()
